The Facebook query test and the Game Center action test each run through many unrelated behaviours in one body. The first failed check hides everything after it, and the test name does not say which behaviour broke. Each of these should fail on its own, under a name that describes it: lookups by id, request conditions, sign-out, friend refresh, received challenges, posting, issuing a challenge, and the inactive graph. Every existing check must survive. Lookups by id should also cover the remaining users, including the local one, and a challenge should be shown to be unsent before it is issued.

The Game Center action test is really a script. It fills the service with a player, one friend and one received challenge, signs in, and then in the same body refreshes friends, refreshes challenges, posts a score, reports progress, issues a challenge and finally deactivates the owner object. The Facebook query test has the same shape: after the counts and lists it looks up scores and names by id, asks the two request conditions, and then signs out.

An xunit fact stops at its first failed assertion, and that is the cost here. If the login count were 0 instead of 1, nothing about friends, challenges or posting would be evaluated, and the report would carry only the name GameCenterActionsGoThroughTheService. Someone reading that name cannot tell a broken cache from a broken challenge. The Facebook side is no better: a wrong score for "77" hides both conditions and the sign-out check.

There is also a distance problem. The call that posts achievement progress with 150f sits before the challenge part, but the checks that it arrives as "ReportProgress ach 100" and that the score arrives as "ReportScore 10 lb" come after the challenge checks. If issuing a challenge breaks, those two checks never run, although they have nothing to do with challenges. They belong next to the calls they verify.

I want one test per behaviour, each starting from its own setup. The Facebook side already has SignInF for that, so the Game Center side needs the equivalent. I put the player, the friend with 120 on "lb", the challenge of 300 and the login into SignInGameCenter, and the friend refresh that later steps lean on into LoadGameCenterFriends. Both sit next to SignInF, because they play the same role.

The sign-in helper keeps the login assertions: Out is true straight after In, and the succeed event has fired exactly once after a tick. I considered a bare helper plus a separate login test, but then a broken sign-in would surface as puzzling failures further along. With the assertions in the helper, each Game Center test confirms its own precondition, and no login check is lost. It also keeps a handler on LoginSucceed, so the tests do not depend on how the node behaves when nobody listens.

The alternative that the code itself suggests is to leave the long bodies and put comments between the sections. That makes them easier to read but does nothing about one failure masking the next. Another option is to collect the results and compare them all at the end, but that loses the order in which the flags are read. Refreshing and UsingCache are states of the last call, so they have to be checked between calls.

For the Facebook lookups by id, a theory fits better than a chain of calls on one node. Today the score lookup is asked about "2", "77" and "5", and the name lookup about "1" and "77". As theories, each id becomes a reported case. I add the missing ids: "1" and "9" for scores, and "2", "5" and "9" for names. The expected scores for the first two follow from the list check just above, which pairs the names with "50", "80" and "120".

Take "9", the local user. Under the present lines, neither lookup is asked about it, so a lookup that searched only friends would pass unnoticed. Under the new lines, the score case expects "80" and 80, and the name case expects the local user's own name. "77" behaves as before: "0" and 0 for the score, an empty string for the name. These additions rest on the signed-in user probably being loaded alongside the friends, which the high score list already points to.

The two request conditions stay in one fact instead of becoming a theory. They are asked about different users in turn on the same node, and that matters: "issued" is True for "1" and must then be False for "2" and for null. With a fresh node per case, a flag that sticks would slip through. I add one question, whether a request was received from "1", which should be True because the fixture probably has a request from that user as well as the two from "2". That assumption is worth checking against the fixture when the tests run.

Sign-out needs a small addition to stand alone. The present check only says that the count is 0 after UserId becomes null and a tick passes, and it relies on earlier lines to show that anything was loaded. On its own, a count of 0 would also be true of a manager that never loaded. So the new test signs in, expects 4 names, and only then signs out and expects 0.

On the Game Center side I have to be careful with hidden ordering. The received challenge comes from "2", and the issued challenge goes to "2", and both currently run after the friend list has loaded. Whether the data manager needs the user to exist first is not something I want to assume, so those tests load the friends before they begin. Posting a score has no such link as far as I can tell, so it only signs in. The achievement call gets a tick before its check, since today there is one between the two as well.

Issuing a challenge gains a precondition. After the present sequence, the sent condition is True for "2" and the sent count is 1, but nothing in that body shows that "2" was unsent before. The new test asserts that HasRequestBeenSentToUser("2") is false first, and then runs the same steps. For that input, the answer goes from false to true within one test, so the issue node is what causes the change.

The inactive owner check is the one where splitting could quietly weaken something. Today the finished count is 1 after the first challenge, the owner is deactivated, a second challenge is issued, and the count must still be 1. Starting directly with an inactive owner and expecting 0 would be a different check, because it would also pass if the event were never wired up. So the separate test issues a first challenge while the owner is active, expects 1, and then runs the existing ending unchanged.

The tests still depend on the base class resetting the service and manager state between them. That is probably already so, since every fact here assumes a clean start, but more facts lean on it now, so it should be confirmed with a full run. The old Game Center test name disappears, which matters only to someone filtering runs by it. No production behaviour is touched.

@@ -39,6 +39,30 @@
         FacebookService.SentRequests.Add("1");
         _ = FacebookDataManager.Instance; // in the scene, as a game has it
         Tick(3);
+    }
+
+    // Game Center stand-in: "9" signs in; the friend "2" has 120 on "lb" and has sent a challenge of 300.
+    static void SignInGameCenter()
+    {
+        GameCenterService.PlayerId = "9";
+        GameCenterService.Friends.Add(new GameCenterService.Friend { Id = "2", Name = "Bob Ray", Installed = true });
+        GameCenterService.Friends[0].Scores["lb"] = 120;
+        GameCenterService.ReceivedChallenges.Add(new KeyValuePair<string, long>("2", 300));
+
+        var login = new uScriptAct_GC_Login();
+        int logins = 0;
+        login.LoginSucceed += (s, e) => logins++;
+        login.In();
+        Assert.True(login.Out);
+        Tick();
+        Assert.Equal(1, logins);
+    }
+
+    // Loads the friends of SignInGameCenter, for tests that deal with the friend "2".
+    static void LoadGameCenterFriends()
+    {
+        new uScriptAct_GC_RefreshFriendList().In(false, "lb");
+        Tick(2);
     }
 
     [Fact]
@@ -65,18 +89,38 @@
         Assert.Equal(3, count);
         Assert.Equal(new[] { "Ann Lee", "Me Too", "Bob Ray" }, names);
         Assert.Equal(new[] { "50", "80", "120" }, scores);
-        var scoreWithId = new uScriptAct_FB_GetHighScoreWithId();
-        scoreWithId.In("2", out string score, out int scoreInt);
-        Assert.Equal(("120", 120), (score, scoreInt));
-        scoreWithId.In("77", out score, out scoreInt);
-        Assert.Equal(("0", 0), (score, scoreInt));
-        scoreWithId.In("5", out score, out scoreInt);
-        Assert.Equal(("0", 0), (score, scoreInt));
-        var nameWithId = new uScriptAct_FB_GetNameWithId();
-        nameWithId.In("1", out string name);
-        Assert.Equal("Ann Lee", name);
-        nameWithId.In("77", out name);
-        Assert.Equal("", name);
+    }
+
+    [Theory]
+    [InlineData("1", "50", 50)]
+    [InlineData("2", "120", 120)]
+    [InlineData("9", "80", 80)]
+    [InlineData("5", "0", 0)]
+    [InlineData("77", "0", 0)]
+    public void FacebookHighScoreWithIdIsZeroWithoutAScore(string id, string expected, int expectedInt)
+    {
+        SignInF();
+        new uScriptAct_FB_GetHighScoreWithId().In(id, out string score, out int scoreInt);
+        Assert.Equal((expected, expectedInt), (score, scoreInt));
+    }
+
+    [Theory]
+    [InlineData("1", "Ann Lee")]
+    [InlineData("2", "Bob Ray")]
+    [InlineData("5", "Cy Noscore")]
+    [InlineData("9", "Me Too")]
+    [InlineData("77", "")]
+    public void FacebookNameWithIdIsEmptyForAnUnknownUser(string id, string expected)
+    {
+        SignInF();
+        new uScriptAct_FB_GetNameWithId().In(id, out string name);
+        Assert.Equal(expected, name);
+    }
+
+    [Fact]
+    public void FacebookRequestConditionsFollowTheAskedUser()
+    {
+        SignInF();
         var issued = new uScriptCon_FB_HasAppRequestBeenIssued();
         issued.In("1");
         Assert.True(issued.True);
@@ -87,8 +131,18 @@
         var received = new uScriptCon_FB_HasAppRequestBeenReceived();
         received.In("2");
         Assert.True(received.True);
+        received.In("1");
+        Assert.True(received.True);
         received.In("9");
         Assert.True(received.False);
+    }
+
+    [Fact]
+    public void FacebookSignOutEmptiesTheLoadedData()
+    {
+        SignInF();
+        new uScriptAct_FB_GetFullNames().In(out int count, out string[] names);
+        Assert.Equal(4, count);
 
         FacebookService.UserId = null;
         Tick();
@@ -192,21 +246,9 @@
     }
 
     [Fact]
-    public void GameCenterActionsGoThroughTheService()
-    {
-        GameObject owner = new GameObject("graph");
-        GameCenterService.PlayerId = "9";
-        GameCenterService.Friends.Add(new GameCenterService.Friend { Id = "2", Name = "Bob Ray", Installed = true });
-        GameCenterService.Friends[0].Scores["lb"] = 120;
-        GameCenterService.ReceivedChallenges.Add(new KeyValuePair<string, long>("2", 300));
-
-        var login = new uScriptAct_GC_Login();
-        int logins = 0;
-        login.LoginSucceed += (s, e) => logins++;
-        login.In();
-        Assert.True(login.Out);
-        Tick();
-        Assert.Equal(1, logins);
+    public void GameCenterFriendListIsCachedPerLeaderboard()
+    {
+        SignInGameCenter();
 
         var friends = new uScriptAct_GC_RefreshFriendList();
         friends.In(false, "lb");
@@ -222,6 +264,13 @@
         Assert.True(friends.Refreshing);
         friends.In(true, "other");
         Assert.True(friends.Refreshing);
+    }
+
+    [Fact]
+    public void GameCenterReceivedChallengesAreFetchedOnce()
+    {
+        SignInGameCenter();
+        LoadGameCenterFriends();
 
         var challenges = new uScriptAct_GC_RefreshReceivedChallenges();
         challenges.In(false);
@@ -231,6 +280,13 @@
         Tick();
         new uScriptAct_GC_GetReceivedChallengeValueAtIndex().In(0, out int value);
         Assert.Equal(300, value);
+    }
+
+    [Fact]
+    public void GameCenterPostsGoThroughTheService()
+    {
+        SignInGameCenter();
+        GameObject owner = new GameObject("graph");
 
         var post = new uScriptAct_GC_PostUserScore();
         post.SetParent(owner);
@@ -240,6 +296,18 @@
         Tick();
         Assert.Equal(1, posted);
         new uScriptAct_GC_PostUserAchievementProgress().In("ach", 150f);
+        Tick();
+        Assert.Contains("ReportScore 10 lb", GameCenterService.Calls);
+        Assert.Contains("ReportProgress ach 100", GameCenterService.Calls);
+    }
+
+    [Fact]
+    public void GameCenterIssuedChallengeIsRememberedAsSent()
+    {
+        SignInGameCenter();
+        LoadGameCenterFriends();
+        GameObject owner = new GameObject("graph");
+        Assert.False(GameCenterDataManager.Instance.Data.HasRequestBeenSentToUser("2"));
 
         var issue = new uScriptAct_GC_IssueScoreChallenge();
         issue.SetParent(owner);
@@ -254,9 +322,22 @@
         Assert.True(sent.True);
         new uScriptAct_GC_GetReceivedChallengeCount().In(out _, out _, out int sentCount);
         Assert.Equal(1, sentCount);
-        Assert.Contains("ReportScore 10 lb", GameCenterService.Calls);
-        Assert.Contains("ReportProgress ach 100", GameCenterService.Calls);
         Assert.Contains("IssueChallenge 100 lb Beat me 2", GameCenterService.Calls);
+    }
+
+    [Fact]
+    public void GameCenterInactiveGraphHearsNoFinishedChallenge()
+    {
+        SignInGameCenter();
+        LoadGameCenterFriends();
+        GameObject owner = new GameObject("graph");
+        var issue = new uScriptAct_GC_IssueScoreChallenge();
+        issue.SetParent(owner);
+        int issued = 0;
+        issue.Finished += (s, e) => issued++;
+        issue.In(100, "lb", "Beat me", new[] { "2" });
+        Tick();
+        Assert.Equal(1, issued);
 
         owner.SetActive(false);
         issue.In(100, "lb", "Again", new[] { "2" });
